After a calculation, the amplified Snellius form shows P1, P2 and their distance, and nothing else. Nothing tells the user whether those coordinates actually honour the four angles that were typed in. With a mistyped angle, swapped stations, or a problem the solver handles badly, a plausible-looking result is the only feedback. Surveyors usually want a closure check. Add an option on the results page that, when ticked, also lists how far each of the four angles rebuilt from the computed points differs from the measured value, in gon. The default output should stay exactly as it is now.

Today button1_Click parses the ten boxes directly inside the argument list of Solutore.SnelliusAmpli. It multiplies the four gon angles by Math.PI / 200 on the way in and prints a fixed block of text: North and East of P1, North and East of P2, and the P1P2 distance from Solutore.Distanza2D. None of the parsed values outlive that single call. Nothing is left to compare the output against, so the form has no way to say whether the solution fits the observations.

The data page states the convention in label8: angles are in gon, read clockwise, and AP1B is read at P1 going from A to B. That is enough to rebuild every measured angle from coordinates. The bearing from a station to a target, clockwise from North, is Math.Atan2(dE, dN) converted to gon.

From that bearing, the four angles are:
- AP1B is the bearing P1→B minus the bearing P1→A.
- BP1P2 is the bearing P1→P2 minus the bearing P1→B.
- P1P2B is the bearing P2→B minus the bearing P2→P1.
- BP2C is the bearing P2→C minus the bearing P2→B.

Each is reduced into [0, 400). Subtracting the typed value gives a residual. If the solver and the observations agree, all four residuals sit at rounding level. A gross error in an angle or a coordinate shows up as a clearly nonzero figure.

I have to check the signs. An angle can be typed as 399.9990 while the rebuilt value is 0.0010, since it wraps. A plain difference would then give about -399.998, which is meaningless. The residual therefore has to be folded into (-200, 200]. I give it its own small static method, separate from the angle reduction, because the two ranges differ.

For example, 0.0010 computed against 399.9990 measured gives -399.998 before folding. The C# % operator keeps the sign of the dividend, so the remainder stays -399.998. Since that is at or below -200, I add 400 and get 0.0020. The reverse case, 399.9990 computed against 0.0010 measured, gives 399.998. That is above 200, so I subtract 400 and get -0.0020.

For the angle itself the same sign issue of % applies. A negative result of the bearing subtraction gets 400 added once, which is enough because both bearings lie in (-200, 200].

A worked case for the angle: put P1 at E 0, N 0, A at E 0, N 100, and B at E 100, N 0. The bearing to A is Atan2(0, 100), which is 0 gon. The bearing to B is Atan2(100, 0), which is π/2, or 100 gon. The rebuilt AP1B is 100. With 100 typed in the box, the residual line reads AP1B = 0.0000. If the user had typed 100.0500, it would read -0.0500.

Coincident points cannot make this throw. Math.Atan2(0, 0) returns 0, so the check only prints a meaningless residual in a case where the solver output would be suspect anyway.

To make the comparison possible, the parsing in button1_Click moves out of the call into locals: EA, NA, EB, NB, EC, NC and the four angles, which I keep in gon. The call then gets exactly the same values as before, in the same East-before-North order, with the angles converted at the call site. The comment about the NP1, EP1, NP2, EP2 order in the output stays true.

The parsing still happens inside the try. A box that does not parse still raises FormatException, which shows the same message and returns before SalvaSezione. So the rule that bad text is never written to the temp file is untouched.

I considered always appending the residuals instead of making them optional. But the task wants the current output unchanged unless the user asks. A fixed-height results box on a 240x320 layout also has little room to spare.

A CheckBox on the results page fits the form's existing pattern of plain WinForms controls built in InitializeComponent. I give it the Verdana 8.25 font used by button1 and a Trd.Trad caption in the same "Italiano£English" form as every other text. It is unchecked by default, so with the box clear the output is byte-for-byte what it is today.

To make room, TB_Risultati shrinks from 208x188 to 208x166, so it ends at y 198. The checkbox goes at (4, 202) with size 208x20, which ends at 222, inside the 226-pixel page height. IntInversaSmelliusPothenot.Scala(this) runs after InitializeComponent. It probably walks all child controls, so the new checkbox should scale with the rest, but that still has to be checked on a non-240 screen.

The residual block is appended to TB_Risultati.Text only when CB_Verifica.Checked is true. It is formatted with F4, because the angles are gon and the coordinates already use F3. Its text follows the existing "\r\n" and '£' conventions of the results string.

The option is deliberately not saved. The temp-file sections are keyed by Chiavi and paired with Campi by position, and SelezProblema writes the same keys. Adding a key there would change a stored format that other code relies on. Chiavi, Campi, CaricaSezione and SalvaSezione therefore stay as they are. The form is still created the same way, with a parameterless constructor and NomeProblema set before Load, so that keeps working.

The header comment describes what Calculate shows, so I extend it to mention the optional angle check. Otherwise it would no longer be complete.

A test should pin down several things:
- The residual folding at the wrap, 399.9990 versus 0.0010, must give ±0.0020.
- The rebuilt AP1B for the right-angle example above must be exactly 100.
- With the checkbox clear, the results text must equal the old format.
- For a consistent synthetic problem, built by choosing P1, P2, A, B and C, computing the four angles, typing them in and solving, all four residuals must be near zero.

That last case also shows whether the solver's sign convention matches label8. If it does not, the check exposes that at once, which is part of the point of the option.

@@ -2,7 +2,9 @@
  * Edits and solves one amplified Snellius problem, named by NomeProblema, which must be set before
  * the form loads. On load, the problem's section of the temp file fills the ten boxes, with Chiavi
  * and Campi paired index by index. Calculate parses the boxes, turns the gon angles into radians,
- * calls Solutore.SnelliusAmpli and shows P1, P2 and their distance. The section is written back
+ * calls Solutore.SnelliusAmpli and shows P1, P2 and their distance; when the angle check is ticked
+ * it also shows, in gon, how far the four angles rebuilt from the computed points fall from the
+ * measured ones (never saved to the temp file). The section is written back
  * only after a calculation that throws nothing. The close button is drawn by hand on a Graphics
  * created once in the constructor and released in Dispose.
  */
@@ -56,6 +58,7 @@
         private TextBox TB_AngBP2C;
         private Button button1;
         private TextBox TB_Risultati;
+        private CheckBox CB_Verifica;
         private Graphics g;
         /// <summary>
         /// Holds -1 while the pointer is outside the close button and 1 while inside. Starting at
@@ -123,6 +126,7 @@
             this.TB_AngBP2C = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.TB_Risultati = new System.Windows.Forms.TextBox();
+            this.CB_Verifica = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -372,6 +376,7 @@
             //
             this.tabPage2.Controls.Add(this.button1);
             this.tabPage2.Controls.Add(this.TB_Risultati);
+            this.tabPage2.Controls.Add(this.CB_Verifica);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Size = new System.Drawing.Size(216, 226);
@@ -396,8 +401,17 @@
             this.TB_Risultati.Name = "TB_Risultati";
             this.TB_Risultati.ReadOnly = true;
             this.TB_Risultati.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.TB_Risultati.Size = new System.Drawing.Size(208, 188);
+            this.TB_Risultati.Size = new System.Drawing.Size(208, 166);
             this.TB_Risultati.TabIndex = 1;
+            //
+            // CB_Verifica
+            //
+            this.CB_Verifica.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.CB_Verifica.Location = new System.Drawing.Point(4, 202);
+            this.CB_Verifica.Name = "CB_Verifica";
+            this.CB_Verifica.Size = new System.Drawing.Size(208, 20);
+            this.CB_Verifica.TabIndex = 2;
+            this.CB_Verifica.Text = Trd.Trad("Verifica angoli£Check angles");
             //
             // label17
             //
@@ -480,18 +494,37 @@
         private void button1_Click(object sender, EventArgs e)
         {
             double EP1, NP1, EP2, NP2;
+            double EA, NA, EB, NB, EC, NC, AP1B, BP1P2, P1P2B, BP2C;
             // A box that does not hold a number stops the calculation with a warning.
             try
             {
+                EA = Convert.ToDouble(TB_AEst.Text);
+                NA = Convert.ToDouble(TB_ANord.Text);
+                EB = Convert.ToDouble(TB_BEst.Text);
+                NB = Convert.ToDouble(TB_BNord.Text);
+                EC = Convert.ToDouble(TB_CEst.Text);
+                NC = Convert.ToDouble(TB_CNord.Text);
+                // Kept in gon, so that the angle check can compare them as typed.
+                AP1B = Convert.ToDouble(TB_AngAP1B.Text);
+                BP1P2 = Convert.ToDouble(TB_AngBP1P2.Text);
+                P1P2B = Convert.ToDouble(TB_AngP1P2B.Text);
+                BP2C = Convert.ToDouble(TB_AngBP2C.Text);
                 // Gon to radians: 100 gon is π/2.
-                Solutore.SnelliusAmpli(Convert.ToDouble(TB_AEst.Text), Convert.ToDouble(TB_ANord.Text), Convert.ToDouble(TB_BEst.Text), Convert.ToDouble(TB_BNord.Text),
-                                       Convert.ToDouble(TB_CEst.Text), Convert.ToDouble(TB_CNord.Text),
-                                       Convert.ToDouble(TB_AngAP1B.Text) * Math.PI / 200, Convert.ToDouble(TB_AngBP1P2.Text) * Math.PI / 200,
-                                       Convert.ToDouble(TB_AngP1P2B.Text) * Math.PI / 200, Convert.ToDouble(TB_AngBP2C.Text) * Math.PI / 200, out EP1, out NP1, out EP2, out NP2);
+                Solutore.SnelliusAmpli(EA, NA, EB, NB, EC, NC,
+                                       AP1B * Math.PI / 200, BP1P2 * Math.PI / 200,
+                                       P1P2B * Math.PI / 200, BP2C * Math.PI / 200, out EP1, out NP1, out EP2, out NP2);
                 // Solutore takes and returns East before North, while the text lists North first;
                 // hence the NP1, EP1, NP2, EP2 order.
                 TB_Risultati.Text = string.Format(Trd.Trad("Punto P1:\r\nNord = {0:F3}\r\nEst = {1:F3}\r\n\r\nPunto P2:\r\nNord = {2:F3}\r\nEst = {3:F3}\r\n\r\nDistanza P1P2 = {4:F3}£Point P1:\r\nNorth = {0:F3}\r\nEast = {1:F3}\r\n\r\nPoint P2:\r\nNorth = {2:F3}\r\nEast = {3:F3}\r\n\r\nDistance P1P2 = {4:F3}"),
                                                   NP1, EP1, NP2, EP2, Solutore.Distanza2D(EP1, NP1, EP2, NP2));
+                // Residuals are computed minus measured, in gon, with each angle rebuilt from the
+                // solved points the same way it is read in the field (clockwise, first to second).
+                if (CB_Verifica.Checked)
+                    TB_Risultati.Text += string.Format(Trd.Trad("\r\n\r\nScarti angoli (gon):\r\nAP1B = {0:F4}\r\nBP1P2 = {1:F4}\r\nP1P2B = {2:F4}\r\nBP2C = {3:F4}£\r\n\r\nAngle residuals (gon):\r\nAP1B = {0:F4}\r\nBP1P2 = {1:F4}\r\nP1P2B = {2:F4}\r\nBP2C = {3:F4}"),
+                                                       Scarto(AngoloOrario(EP1, NP1, EA, NA, EB, NB), AP1B),
+                                                       Scarto(AngoloOrario(EP1, NP1, EB, NB, EP2, NP2), BP1P2),
+                                                       Scarto(AngoloOrario(EP2, NP2, EP1, NP1, EB, NB), P1P2B),
+                                                       Scarto(AngoloOrario(EP2, NP2, EB, NB, EC, NC), BP2C));
             }
             catch (FormatException)
             {
@@ -503,5 +536,36 @@
             // written to the file.
             IntInversaSmelliusPothenot.SalvaSezione(SettaggiGlobali.DirTMP + "intmet_smeamp.tmp", NomeProblema, Chiavi, Campi);
         }
+
+        /// <summary>
+        /// Bearing in gon, clockwise from North, from (E1, N1) towards (E2, N2); lies in (-200, 200].
+        /// </summary>
+        private static double Azimut(double E1, double N1, double E2, double N2)
+        {
+            return Math.Atan2(E2 - E1, N2 - N1) * 200 / Math.PI;
+        }
+
+        /// <summary>
+        /// Clockwise angle in gon, in [0, 400), read at the station (ES, NS) from the point (E1, N1)
+        /// to the point (E2, N2), as the angles are entered on the data page.
+        /// </summary>
+        private static double AngoloOrario(double ES, double NS, double E1, double N1, double E2, double N2)
+        {
+            double Ang = (Azimut(ES, NS, E2, N2) - Azimut(ES, NS, E1, N1)) % 400;
+            if (Ang < 0) Ang += 400;
+            return Ang;
+        }
+
+        /// <summary>
+        /// Computed minus measured, brought into (-200, 200], so that 0.0010 computed against
+        /// 399.9990 measured gives 0.0020 rather than -399.9980.
+        /// </summary>
+        private static double Scarto(double Calcolato, double Misurato)
+        {
+            double d = (Calcolato - Misurato) % 400;
+            if (d > 200) d -= 400;
+            else if (d <= -200) d += 400;
+            return d;
+        }
     }
 }
